The race result does not reflect the end of the return run. The winner is settled only on entry to each return section, so an overtake in the last stretch before the finish is ignored. If the runners are level throughout the return run, no winner is recorded and whatever value was there before survives. The recorded winner should match the standing when the race finishes. A level finish should still produce a winner, picked at random as the midpoint dialog already does. Midpoint behaviour and completion saving should stay as they are.

The winner of the race lives in isLizaWinner, and SetRoomWinner writes it on the return run according to which runner has the lower runnerPositionIndex. It is a between-sections step: it normalizes the standing to slots 3 and 4 and records the flag as it does so. The finish callback in FirstRoomEndCheckReverse never does this. It writes the completion flag to PlayerPrefs and BufferManager, saves, and moves on. So the last value of isLizaWinner describes the start of the final section, not its end.

A concrete case shows it. Suppose the runners enter the final section with liza at 4 and malysh at 3, so isLizaWinner is false. During that section liza gets ahead and the indices at the finish are 3 and 4. Today the callback touches neither the indices nor the flag, so the game still says liza lost. With the standing settled at the finish, liza's 3 is the lower index and isLizaWinner becomes true.

There is a second hole behind the first. SetRoomWinner leaves equal indices as they are, and a level standing therefore writes no flag at all. If both runners are at 4 on every entry and again at the finish, isLizaWinner keeps whatever it held before, perhaps from an earlier race. Merely calling SetRoomWinner at the finish would fix the overtake case and leave this one, so the finish also has to decide a tie.

HalfFinishDialog already has a rule for that: when the indices match, Random.Range(0, 2) picks one runner and raises that index by 1. I want the finish to use the same rule instead of inventing another, such as favouring the chosen character or comparing positions on screen. I therefore move the rule into a small private method, BreakPositionTie, and call it from both places. The midpoint outcome does not change: two runners at 2 still end with one of them at 3, with the same random draw, and unequal indices are untouched.

At the finish, BreakPositionTie runs first and SetRoomWinner second. From 4 and 4, the draw gives either 5 and 4 or 4 and 5. The first makes malysh 3, liza 4 and the flag false; the second makes liza 3, malysh 4 and the flag true. After the tie-break the indices always differ, so the flag is always written. I put both calls inside the fade callback, ahead of the completion writes, so the result is in place before the choosing screen loads. It also means the index changes happen while the screen is covered, as they do between sections.

I considered making SetRoomWinner break ties itself, which would need no extra call. That would alter every section change, though: level runners would be split at random on entering a section, when today they carry their equal standing forward. That is a change to how the race plays, and nobody needs it. The tie only has to be decided where a result is required, which is the midpoint dialog and the finish. The flag written on each section entry can stay as an interim value, since the finish now overwrites it.

One assumption deserves a check in the player class. The callback runs after a 2 s delay plus the fade, so the standing must not drift between crossing the line and the callback. The section ends block position changes while the runners run on, and the finish probably relies on the same mechanism; if an index could still move there, the standing would have to be captured at the crossing instead.

A test should pin down three things at the finish: an overtake in the last section flips isLizaWinner, an unchanged lead keeps it, and a level finish always leaves the indices at 3 and 4 with the flag agreeing with whichever runner holds 3. For the tie it helps to start from both possible stale values, because a single starting value could pass by luck. A midpoint check with unequal indices should confirm that they come through unchanged.

@@ -460,8 +460,9 @@
 
     /// <summary>
     /// The return run scrolls toward higher x, so crossing -6.5 ends room one and the game.
-    /// StopMoving brakes both runners. Under the fade the completion flag is written to PlayerPrefs
-    /// and to BufferManager, saved, and the choosing screen is loaded.
+    /// StopMoving brakes both runners. Under the fade a tie is broken and the winner is recorded from
+    /// the standing at the finish; then the completion flag is written to PlayerPrefs and to
+    /// BufferManager, saved, and the choosing screen is loaded.
     /// </summary>
     private void FirstRoomEndCheckReverse()//проход из первой комнаты в меню (в дме)
     {
@@ -479,6 +480,11 @@
 
                 Fade(wait2sec, () =>
                 {
+                    // SetRoomWinner records a winner only for unequal indices, so a tie is
+                    // settled first.
+                    BreakPositionTie();
+                    SetRoomWinner();
+
                     PlayerPrefs.SetInt("isThirdMinigameCompleted", 1);
                     BufferManager.SetVar(BufferVars.isThirdMinigameCompleted, true);
                     PlayerPrefs.Save();
@@ -602,9 +608,8 @@
     }
 
     /// <summary>
-    /// Stops both runners, frames the dialog camera and shows the dialog characters. Equal indices
-    /// are broken at random first: if both are 2, Random.Range(0, 2) returns 0 or 1 and either liza
-    /// or malysh becomes 3.
+    /// Stops both runners, frames the dialog camera and shows the dialog characters.
+    /// BreakPositionTie settles equal indices before the layout is picked.
     /// </summary>
     private void HalfFinishDialog()
     {
@@ -617,13 +622,7 @@
         runnerCharacters.SetActive(false);
         buttons.SetActive(false);
 
-        if (liza.runnerPositionIndex == malysh.runnerPositionIndex)
-        {
-            if (UnityEngine.Random.Range(0, 2) == 0)
-                liza.runnerPositionIndex++;
-            else
-                malysh.runnerPositionIndex++;
-        }
+        BreakPositionTie();
 
         // A lower liza index keeps the default layout and starts the coroutine with isLizaFirst
         // false, so malysh speaks first; otherwise the two swap places and both are mirrored by
@@ -741,10 +740,27 @@
     }
 
     /// <summary>
-    /// Normalizes the standing between sections by giving the lower index the lower slot. The slots
-    /// are 1 and 2 outbound and 3 and 4 on the return run, where isLizaWinner records whether liza
-    /// had the lower index. Equal indices stay as they are. Example: on the return run, liza 5 and
-    /// malysh 4 give malysh 3, liza 4 and isLizaWinner false.
+    /// Settles a level standing at random, so that one runner always holds the lower index
+    /// afterwards. Example: if both are 2, Random.Range(0, 2) returns 0 or 1 and either liza or
+    /// malysh becomes 3. Unequal indices stay as they are.
+    /// </summary>
+    private void BreakPositionTie()
+    {
+        if (liza.runnerPositionIndex == malysh.runnerPositionIndex)
+        {
+            if (UnityEngine.Random.Range(0, 2) == 0)
+                liza.runnerPositionIndex++;
+            else
+                malysh.runnerPositionIndex++;
+        }
+    }
+
+    /// <summary>
+    /// Normalizes the standing between sections and at the finish by giving the lower index the
+    /// lower slot. The slots are 1 and 2 outbound and 3 and 4 on the return run, where isLizaWinner
+    /// records whether liza had the lower index. Equal indices stay as they are and leave
+    /// isLizaWinner unwritten. Example: on the return run, liza 5 and malysh 4 give malysh 3,
+    /// liza 4 and isLizaWinner false.
     /// </summary>
     private void SetRoomWinner()
     {
